The parameter edit dialog says nothing about the entry until OK is pressed. Only then does a message box say that the text is not a number, has too many decimals, lies outside the range, or that nothing is chosen from the list. The user also cannot see the raw register value a scaled entry becomes, or whether OK would write anything at all. The dialog should show, while the user types or chooses, what OK would do with the entry. Refused entries should be flagged with the same reason OK gives. OK and Cancel must keep working as they do today.

The dialog builds one of two editors for the value. List parameters get a drop-down filled from `_ListValues`. Numeric parameters get a text box holding the value in its units, formatted by `FormatRaw`. Nothing is checked until `buttonOK_Click` runs. That handler turns the entry into a raw value: from the selected list index, or through `TryConvertToRaw` with the parameter's `DecimalPlaces`. It checks the result against `Param.Min` and `Param.Max` and shows one of three warning texts in a message box. If the entry passes, it assigns the raw value unless it equals `Param.Value`.

So the user learns whether an entry is acceptable only by pressing OK and then dismissing a box. Scaled values make this worse. With two decimals, "12.505" is refused and "12.5" becomes 1250, yet the dialog never shows that 1250 is what reaches the register. It also never shows that an entry equal to the present value writes nothing, although the handler's own comment says no write is queued for it. A link selector or a list whose present value is not in the list opens with nothing selected. The user finds out only on OK that a choice is required.

I want a feedback line under the value editor that is refreshed on every change. It shows one of three things. If OK would write, it shows the value that would be written in readable form, with its raw value. If the entry equals the parameter's present value, it says nothing would be written. If OK would refuse the entry, it shows in red the same reason OK would give.

The key design point is that the feedback and OK must never disagree. One obvious route is a second, lighter check for the live line, for example only calling `TryConvertToRaw`. That would let the two drift apart, since the range check and the empty-selection case would then live in two places. Instead I move the whole decision out of `buttonOK_Click` into one private method. It takes the parameter and returns either the raw value or the problem text, and both OK and the feedback line call it. The three problem strings move into it unchanged, character for character. OK then shows the returned text in the same `MessageBox.Show` call, with the same caption, buttons and icon.

The order of checks stays as it is. List entries fail on `SelectedIndex < 0` before anything else. Text that `TryConvertToRaw` rejects fails before the range check. The range check applies to both kinds with the same `Raw < Param.Min || Raw > Param.Max` comparison. After a successful check, `buttonOK_Click` keeps its `Raw != Param.Value` guard, the assignment, `DialogResult = DialogResult.OK` and `Close()`. Callers that open the dialog and look at its result see no difference.

For the readable form in the feedback line, list parameters use `Param.GetUnits(Param.Units, Raw)`, trimmed. That is the same text their drop-down entries show. Numeric parameters use `FormatRaw(Raw, Param.DecimalPlaces)` followed by the units text. The Units row already computes that text with `Param.GetUnits(Param.Units, 0).Trim()`. I keep it in a field so both places use one string, and I compute it only for numeric parameters, as the row did before. For list parameters the row still shows "(list)". The raw value goes in brackets after the readable form, because seeing the register value is the point of the feature.

The "same value" case compares against `_Device[_Tag].Value`, fetched fresh each time, as `buttonOK_Click` already does. The parameter's value may probably change while the dialog is open, for example when a device read arrives online. Fetching it anew keeps the message true at the moment it is shown, and keeps it consistent with the guard OK applies.

Wiring the events needs care. The constructor sets the initial text of the text box and the initial `SelectedIndex` of the combo box before the feedback label exists. So I create the label after the value editor and attach the handler only then: `TextChanged` for the text box, `SelectedIndexChanged` for the combo box. I then call the update once so the line is filled when the dialog opens. A parameter whose present list value is missing from `_ListValues` opens with the red "Choose a value from the list." text. That is what OK would say anyway.

Layout also changes. There are at most four label rows starting at 12 and stepping 24, so the value editor sits at most at y = 108. The feedback label goes 26 pixels below that, at 134, and is 32 pixels tall. That gives room for two lines, which the "is not a number with at most … decimal places" text may need at a width of 288. The buttons move from 150 to 174, and `ClientSize` grows from 190 to 214 in height. That keeps the same 14-pixel margin below the buttons as before. When the Range row is left out for link selectors, the label simply sits 24 pixels higher, which is harmless. I name the label `labelFeedback` so a test can find it among the form's controls without relying on position.

Take a numeric parameter with two decimals, Min 0, Max 10000, units text "V" and present value 1250. The text box opens with "12.50". Today the dialog shows nothing more, and OK closes it without writing. With the feedback line, it opens reading "Same as the present value; nothing is written." Typing "99.9" shows "Writes 99.90 V (raw value 9990)." Typing "12.505" shows, in red, "\"12.505\" is not a number with at most 2 decimal places." Typing "150" shows, in red, "The value must lie between " followed by the formatted minimum and maximum. That is exactly what OK would put in its message box, and it still does when pressed.

For a list parameter whose drop-down holds the values Min..Max, picking the entry for raw value 3 shows "Writes " followed by that entry's text and "(raw value 3).". Picking the entry that matches the present value shows the "same as" text.

The class summary describes what OK does and must now also mention the feedback line. I extend it rather than rewrite it, because the existing sentences stay true. The comment about a value missing from the list moves along with the check it explains. The comment about not assigning the same value stays with the guard in `buttonOK_Click`.

The existing test builds the dialog for "J1.01" and compares the text box's text with `FormatRaw(Param.Value, Param.DecimalPlaces)`. That stays true, because the initial text is set as before and the new control is a `Label`, not a second `TextBox`. New tests should pin four things. First, the feedback label reads the "same as" text when the dialog opens on a numeric parameter. Second, setting the text box to an entry with too many decimals turns the label red with the same text a refused OK would show. Third, an out-of-range entry gives the range text. Fourth, a valid different entry mentions its raw value, for instance 9990 for "99.9" with two decimals. A test should also confirm that OK with a refused entry still leaves `Param.Value` unchanged and the dialog open.

@@ -13,7 +13,9 @@
     /// take the value in their units, e.g. "12.50" with 2 decimals is the raw value 1250. OK
     /// assigns the raw value to the parameter, which queues the write while online; a value that
     /// is not a number or lies outside Min..Max is refused and the dialog stays open. Cancel
-    /// changes nothing.
+    /// changes nothing. While the value is typed or chosen, a line below it tells what OK would
+    /// do with the entry: the value it writes with its raw value, that the entry equals the
+    /// present value so nothing is written, or in red the reason OK refuses it.
     /// </summary>
     public class FormParameterEdit : Form
     {
@@ -21,6 +23,8 @@
         private string _Tag;
         private ComboBox comboBoxValue;
         private TextBox textBoxValue;
+        private Label labelFeedback;
+        private string _UnitsText = "";
         private List<int> _ListValues = new List<int>();
 
         public FormParameterEdit(IObribexDevice Device, string Tag)
@@ -32,7 +36,7 @@
 
             Name = "FormParameterEdit";
             Text = "Edit " + Param.Tag;
-            ClientSize = new Size(380, 190);
+            ClientSize = new Size(380, 214);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -46,7 +50,9 @@
             // be chosen.
             if (Param.Units != UnitsType.SRC_TAG && Param.Units != UnitsType.DEST_TAG)
                 AddRow("Range:", Param.FormattedMin + " .. " + Param.FormattedMax, ref y);
-            AddRow("Units:", IsList ? "(list)" : Param.GetUnits(Param.Units, 0).Trim(), ref y);
+            if (!IsList)
+                _UnitsText = Param.GetUnits(Param.Units, 0).Trim();
+            AddRow("Units:", IsList ? "(list)" : _UnitsText, ref y);
 
             Label lblValue = new Label();
             lblValue.SetBounds(12, y + 3, 60, 20);
@@ -70,14 +76,26 @@
                 Controls.Add(textBoxValue);
             }
 
+            // Created after the value editor so that setting its first value raises no update.
+            labelFeedback = new Label();
+            labelFeedback.Name = "labelFeedback";
+            labelFeedback.SetBounds(80, y + 26, 288, 32);
+            Controls.Add(labelFeedback);
+
+            if (comboBoxValue != null)
+                comboBoxValue.SelectedIndexChanged += new EventHandler(Value_Changed);
+            else
+                textBoxValue.TextChanged += new EventHandler(Value_Changed);
+            UpdateFeedback();
+
             Button btnOK = new Button();
-            btnOK.SetBounds(212, 150, 75, 26);
+            btnOK.SetBounds(212, 174, 75, 26);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(buttonOK_Click);
             Controls.Add(btnOK);
 
             Button btnCancel = new Button();
-            btnCancel.SetBounds(293, 150, 75, 26);
+            btnCancel.SetBounds(293, 174, 75, 26);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnCancel);
@@ -128,35 +146,92 @@
                 comboBoxValue.Items.Add(Param.GetUnits(Param.Units, i));
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Shows below the value what OK would do with the present entry: the value it writes with
+        /// its raw value, that nothing is written because the entry equals the parameter's value,
+        /// or in red the reason OK refuses it.
+        /// </summary>
+        void UpdateFeedback()
         {
             clsParameter Param = _Device[_Tag];
             int Raw;
+            string Problem;
+
+            if (!TryGetRaw(Param, out Raw, out Problem))
+            {
+                labelFeedback.ForeColor = Color.Red;
+                labelFeedback.Text = Problem;
+                return;
+            }
+
+            labelFeedback.ForeColor = SystemColors.ControlText;
+            if (Raw == Param.Value)
+                labelFeedback.Text = "Same as the present value; nothing is written.";
+            else
+                labelFeedback.Text = "Writes " + DescribeRaw(Param, Raw) + " (raw value " + Raw + ").";
+        }
+
+        /// <summary>
+        /// A raw value as the user reads it: the list text for list parameters, otherwise the
+        /// number in its units followed by the units, e.g. 1250 with 2 decimals gives "12.50 V".
+        /// </summary>
+        string DescribeRaw(clsParameter Param, int Raw)
+        {
+            if (comboBoxValue != null)
+                return Param.GetUnits(Param.Units, Raw).Trim();
+            string Number = FormatRaw(Raw, Param.DecimalPlaces);
+            return _UnitsText.Length > 0 ? Number + " " + _UnitsText : Number;
+        }
+
+        /// <summary>
+        /// The raw value the present entry stands for. Fails with the reason OK refuses it: nothing
+        /// chosen from the list, text that is not a number with at most DecimalPlaces decimals, or
+        /// a value outside Min..Max.
+        /// </summary>
+        bool TryGetRaw(clsParameter Param, out int Raw, out string Problem)
+        {
+            Problem = null;
 
             if (comboBoxValue != null)
             {
                 // A value that is not in the list leaves nothing selected until one is chosen.
                 if (comboBoxValue.SelectedIndex < 0)
                 {
-                    MessageBox.Show(this, "Choose a value from the list.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    Raw = 0;
+                    Problem = "Choose a value from the list.";
+                    return false;
                 }
                 Raw = _ListValues[comboBoxValue.SelectedIndex];
             }
-            else
-            {
-                if (!TryConvertToRaw(textBoxValue.Text, Param.DecimalPlaces, out Raw))
-                {
-                    MessageBox.Show(this, "\"" + textBoxValue.Text + "\" is not a number with at most " + Param.DecimalPlaces + " decimal places.",
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            else if (!TryConvertToRaw(textBoxValue.Text, Param.DecimalPlaces, out Raw))
+            {
+                Problem = "\"" + textBoxValue.Text + "\" is not a number with at most " + Param.DecimalPlaces + " decimal places.";
+                return false;
             }
 
             if (Raw < Param.Min || Raw > Param.Max)
             {
-                MessageBox.Show(this, "The value must lie between " + Param.FormattedMin + " and " + Param.FormattedMax + ".",
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Problem = "The value must lie between " + Param.FormattedMin + " and " + Param.FormattedMax + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            clsParameter Param = _Device[_Tag];
+            int Raw;
+            string Problem;
+
+            if (!TryGetRaw(Param, out Raw, out Problem))
+            {
+                MessageBox.Show(this, Problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
